The EQ block only draws its terminals correctly the first time it is given input and output names. If it is given new lists later, slots that were hidden stay hidden even when they now have a name. A label that once showed an operator keeps its underline, dark blue colour and tooltip under an ordinary name, and the hand cursor can stick. Every update should leave the block showing exactly the latest lists. With more than eight inputs, the block should be sized for its eight rows rather than keep its previous height.

UpdateTerminalInfos is written as if it runs once per control. Everything it does to a slot goes one way: a slot past the end of the list is set to Hidden, and a label containing the "OP:" marker gets an underline, a dark blue brush and a tooltip. Nothing in the method ever sets a slot to Visible or takes the link styling away, so the result of a second call depends on what the first one left behind.

Take a first call with two inputs, "Main L" and "Main R", followed by a call with four, "Main L", "Main R", "Aux L" and "Aux R". On the first call sink slots 2 to 7 lose their text, arrow and ellipse. On the second call the text of slots 2 and 3 is assigned, but their visibility is untouched, so they stay invisible. The sizing lines still run, so the button becomes 4 × 36 = 144 high and the control 180, and the block grows by two rows that show nothing on the input side.

The styling has the opposite fault. If slot 1 holds "OP:1" first and "Main R" afterwards, the text changes but the underline, colour and "Click to display the Operator view." tooltip remain. The label promises a click that does nothing, because the click handler tests the current text for the marker. A misleading link is arguably worse than a missing label, since the user has no hint that it is stale.

I know that the spec view calls UpdateTerminalInfos with its terminal names and a second list on a control it holds in a field. Whether it does so more than once on the same control still has to be checked. Either way, the method is public and its name says update, so it should be safe to repeat, and making it so costs the first call nothing.

The smallest remedy would be to add a Visible branch to each of the six loops and a reset to both label loops. I don't like that, because the sink and source halves are already the same code with different arrays and a different list, and this fault exists in both halves precisely because of the copying. I prefer one method, UpdateTerminalSide, that takes the list and the three aligned arrays of one side and decides each slot's visibility once. Text, arrow and ellipse then cannot disagree, and both sides follow one rule.

Removing the link styling needs some care. Setting the foreground to black and the tooltip to null would be a guess at what the XAML declares, and calling ClearValue on everything would discard any value the XAML sets directly on the label. So I record the local values of the three properties during construction, before any terminal name arrives. ReadLocalValue returns UnsetValue when a property has no local value, and in that case ClearValue is the right way back, because an inherited or styled value then applies again. Otherwise the recorded value is written back.

Reading the effective Foreground in the constructor instead would look simpler, but the control is not yet in its parent's tree at that point. An inherited colour would be missed, and writing the captured brush back would pin the label to it. Recording local values avoids that trap. The three properties sit in one static array, and the recorded values follow the same order, so the recording and the restoring cannot cover different sets.

The restore happens for every filled slot, just before its new text is set, and the link styling is then applied again if the marker is present. A label going from "OP:1" to "OP:2" therefore ends up a link, and one going from "OP:1" to "Main R" ends up plain. A hidden slot can keep its old text and look, since nobody sees it and it passes through the restore before it is shown again. On a first call the restore only puts back what is already there.

The cursor has a related problem. MouseLeave_SrcSnkTexts restores the arrow only if the label still contains the marker when the pointer leaves. If the label under the pointer changes from "OP:1" to "Main R", that test fails on the way out and the hand stays. I make the leave handler check whether the control's cursor is the hand, which is what the enter handler sets, rather than ask the text. Leaving a plain label that never showed the hand still changes nothing.

That doesn't make the cursor follow a text change while the pointer rests on the label; the hand goes away when the pointer leaves. I accept this, because the click handler judges the current text, so the worst case is a brief wrong cursor. Driving the cursor from the update as well would need to know which label is hovered and whether handlers are attached in the current mode, which is a lot of machinery for a moment's difference.

Sizing carries state over too. With up to eight inputs the height is recalculated, but with nine the condition is false and the old height stays. After a call with two inputs the button is 72 high; a call with nine should show eight labels, yet would leave it at 72. Capping the row count at the number of sink slots gives 8 × 36 = 288 for the button and 324 for the control, whatever came before. For zero to eight inputs the numbers are what they are now.

The cap does change one first-call case: a block given nine or more inputs at once used to keep the height it was built with and now gets 324. I think that is right, since eight rows are what it draws. I leave the output count out of the height, because only the input count sets it today and letting outputs stretch the block is a separate layout decision. Names beyond the eighth are still ignored.

Setting used slots to Visible explicitly assumes that no terminal shape is meant to stay hidden while its slot has a name. That is probably so, because the present code only ever hides shapes past the end of a list, but a look at the XAML should confirm it. The signature of UpdateTerminalInfos stays the same, so the spec view's call compiles as before. The comments on the marker constant, the method and the leave handler have to move with the behaviour, or they would describe rules that no longer hold.

A test on an STA thread should call the method twice on one control. It should go from two names to four and expect slots 2 and 3 visible in all three arrays, then back to two and expect them hidden, on both the input and the output side. It should replace "OP:1" with "Main R" and compare decorations, foreground and tooltip with those of a fresh control, then put "OP:1" back and expect the link look. Finally it should go from two inputs to nine and expect heights of 288 and 324, and raise a mouse leave after the text changes to check that the hand cursor is gone.

@@ -3,8 +3,9 @@
  * terminals, each shown as a text label, a line arrow and an ellipse. The constructor stores the
  * calibration mode, groups the named child controls into parallel arrays, registers one toggle
  * button and its mode colours, and attaches mouse handlers to every label unless the mode is
- * offline. UpdateTerminalInfos then fills the labels from two string lists, hides the unused slots
- * and resizes the block to the input count. Labels containing "OP:" act as links: a click raises
+ * offline. UpdateTerminalInfos then fills the labels from two string lists, shows the used slots,
+ * hides the unused ones and resizes the block to the input count; it may be called repeatedly, and
+ * each call replaces what the last one drew. Labels containing "OP:" act as links: a click raises
  * eventSourceSinkTerminalLabelClick with the label text. Dispose detaches the handlers under the
  * same condition that attached them.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// The match uses Contains, so the marker may appear anywhere in a label, not only at its
-        /// start; UpdateTerminalInfos and all three mouse handlers use this same test.
+        /// start; the link styling and the click and enter handlers use this same test. The leave
+        /// handler looks at the cursor instead, because the text may change under the pointer.
         /// </summary>
         private const string STR_OPERATOR_ID = "OP:"; //"OP:1" or "OP:2" etc.
 
@@ -46,6 +48,23 @@
         private TextBlock[] m_SourceTextArrayCtrls; // added for Scenario sink01-->005 etc
         private obviro.mm.avt.GenericControls.Shapes.LineArrow[] m_SourceLineArrowCtrls;  // added for Scenario sink01-->005 etc
         private System.Windows.Shapes.Ellipse[] m_SourceEllipseArrayCtrls;  // added for Scenario sink01-->005 etc
+
+        /// <summary>
+        /// The properties that ApplyLinkLook changes on a label, and so the ones that
+        /// RestorePlainLook has to put back.
+        /// </summary>
+        private static readonly DependencyProperty[] LINK_LOOK_PROPERTIES =
+        {
+            TextBlock.TextDecorationsProperty,
+            TextBlock.ForegroundProperty,
+            FrameworkElement.ToolTipProperty
+        };
+
+        /// <summary>
+        /// Local values each label had before any link styling, in the order of
+        /// LINK_LOOK_PROPERTIES. DependencyProperty.UnsetValue stands for "no local value".
+        /// </summary>
+        private readonly Dictionary<TextBlock, object[]> m_PlainLabelLooks = new Dictionary<TextBlock, object[]>();
 
         /// <summary>
         /// After construction this is true even in offline mode, where nothing was attached, so
@@ -104,6 +123,13 @@
                 m_SinkTextArrayCtrls = new[] { m_textSink1, m_textSink2, m_textSink3, m_textSink4, m_textSink5, m_textSink6, m_textSink7, m_textSink8 };
                 m_SinkEllipseArrayCtrls = new[] { m_ellipseSink1, m_ellipseSink2, m_ellipseSink3, m_ellipseSink4, m_ellipseSink5, m_ellipseSink6, m_ellipseSink7, m_ellipseSink8 };
                 m_SinkLineArrowCtrls = new[] { m_lineSink1, m_lineSink2, m_lineSink3, m_lineSink4, m_lineSink5, m_lineSink6, m_lineSink7, m_lineSink8 };
+
+                // Recorded before any terminal name is set, so that a label which stops being an
+                // operator link can return to the look it has in the XAML.
+                foreach (var textCtrl in m_SourceTextArrayCtrls.Concat(m_SinkTextArrayCtrls))
+                {
+                    m_PlainLabelLooks[textCtrl] = LINK_LOOK_PROPERTIES.Select(textCtrl.ReadLocalValue).ToArray();
+                }
 
                 // The block has a single toggle button, so button index 0 is the EQ button.
                 m_bDisplayOverrideCtrl = false;
@@ -151,6 +177,34 @@
         }
 
         /// <summary>
+        /// The underline, dark blue colour and tooltip mark the label as clickable; the click
+        /// itself is handled by the mouse handlers.
+        /// </summary>
+        private static void ApplyLinkLook(TextBlock textCtrl)
+        {
+            textCtrl.TextDecorations = TextDecorations.Underline;
+            textCtrl.Foreground = new SolidColorBrush(Colors.DarkBlue);
+            textCtrl.ToolTip = "Click to display the Operator view.";
+        }
+
+        /// <summary>
+        /// Undoes ApplyLinkLook; on a label that was never a link it changes nothing.
+        /// </summary>
+        private void RestorePlainLook(TextBlock textCtrl)
+        {
+            object[] plainValues = m_PlainLabelLooks[textCtrl];
+            for (int i = 0; i < LINK_LOOK_PROPERTIES.Length; i++)
+            {
+                // Without a local value the property must be cleared, so that an inherited or
+                // styled value applies again.
+                if (plainValues[i] == DependencyProperty.UnsetValue)
+                    textCtrl.ClearValue(LINK_LOOK_PROPERTIES[i]);
+                else
+                    textCtrl.SetValue(LINK_LOOK_PROPERTIES[i], plainValues[i]);
+            }
+        }
+
+        /// <summary>
         /// The interface-to-version map is ignored; the result is always the single block "Config".
         /// </summary>
         public override List<string> GetAlwaysSelectedBlocks(Dictionary<uint, uint?> interfaceIdToVersionMap)
@@ -166,119 +220,58 @@
         /// <summary>
         /// Labels and shapes at positions past a list's length are hidden, and names beyond the
         /// eighth are ignored. Example: two inputs fill sink slots 0 and 1 and hide text, arrow and
-        /// ellipse in slots 2 to 7.
+        /// ellipse in slots 2 to 7. A later call with four inputs shows slots 2 and 3 again, and a
+        /// label whose new name is no operator loses its link styling.
         /// </summary>
         public void UpdateTerminalInfos(List<string> lstInputTerminal, List<string> lstOutputTerminal)
         {
             {
                 /// To update the main and aux channel input terminal labels
-                int i = 0;
-                foreach (var textCtrl in m_SinkTextArrayCtrls)
-                {
-                    // On a List, Count() returns the Count property without enumerating, so
-                    // calling it on each pass costs little.
-                    if (i < lstInputTerminal.Count())
-                    {
-                        textCtrl.Text = lstInputTerminal[i];
-
-                        /// Check operator strings in the terminal labels                   
-                        if (textCtrl.Text.Contains(STR_OPERATOR_ID))
-                        {
-                            /// Set the filter text block properties
-                            textCtrl.TextDecorations = TextDecorations.Underline;
-                            // The underline, dark blue colour and tooltip mark the label as
-                            // clickable; the click itself is handled by the mouse handlers.
-                            textCtrl.Foreground = new SolidColorBrush(Colors.DarkBlue);
-                            textCtrl.ToolTip = "Click to display the Operator view.";
-                        }
-                    }
-                    else
-                    {
-                        /// Make all other text Ctrl Visibility as hidden
-                        textCtrl.Visibility = Visibility.Hidden;
-                    }
-                    i++;
-                }
-
-                /// Make all other line arrow Ctrl Visibility as hidden
-                i = 0;
-                // The arrows and ellipses are hidden by index against the same list count as the
-                // labels, so all three stay aligned.
-                foreach (var lineArrowCtrl in m_SinkLineArrowCtrls)
-                {
-                    if (i >= lstInputTerminal.Count())
-                    {
-                        lineArrowCtrl.Visibility = Visibility.Hidden;
-                    }
-                    i++;
-                }
-
-                /// Make all other ellipse Ctrl Visibility as hidden
-                i = 0;
-                foreach (var ellipseCtrl in m_SinkEllipseArrayCtrls)
-                {
-                    if (i >= lstInputTerminal.Count())
-                    {
-                        ellipseCtrl.Visibility = Visibility.Hidden;
-                    }
-                    i++;
-                }
+                UpdateTerminalSide(lstInputTerminal, m_SinkTextArrayCtrls, m_SinkLineArrowCtrls, m_SinkEllipseArrayCtrls);
             }
             {
                 /// To update the main and aux channel output terminal labels
-                int i = 0;
-                foreach (var textCtrl in m_SourceTextArrayCtrls)
-                {
-                    if (i < lstOutputTerminal.Count())
-                    {
-                        textCtrl.Text = lstOutputTerminal[i];
-
-                        /// Check operator strings in the terminal labels                   
-                        if (textCtrl.Text.Contains(STR_OPERATOR_ID))
-                        {
-                            /// Set the filter text block properties
-                            textCtrl.TextDecorations = TextDecorations.Underline;
-                            textCtrl.Foreground = new SolidColorBrush(Colors.DarkBlue);
-                            textCtrl.ToolTip = "Click to display the Operator view.";
-                        }
-                    }
-                    else
-                    {
-                        /// Make all other text Ctrl Visibility as hidden
-                        textCtrl.Visibility = Visibility.Hidden;
-                    }
-                    i++;
-                }
-
-                /// Make all other line arrow Ctrl Visibility as hidden
-                i = 0;
-                foreach (var lineArrowCtrl in m_SourceLineArrowCtrls)
-                {
-                    if (i >= lstOutputTerminal.Count())
-                    {
-                        lineArrowCtrl.Visibility = Visibility.Hidden;
-                    }
-                    i++;
-                }
-
-                /// Make all other ellipse Ctrl Visibility as hidden
-                i = 0;
-                foreach (var ellipseCtrl in m_SourceEllipseArrayCtrls)
-                {
-                    if (i >= lstOutputTerminal.Count())
-                    {
-                        ellipseCtrl.Visibility = Visibility.Hidden;
-                    }
-                    i++;
-                }
+                UpdateTerminalSide(lstOutputTerminal, m_SourceTextArrayCtrls, m_SourceLineArrowCtrls, m_SourceEllipseArrayCtrls);
 
                 // Only the input count sets the size. Example: three inputs give a button height
                 // of 3 × 36 = 108 and a control height of 108 + 36 = 144; zero inputs give 0 and
-                // 36. With more than eight inputs the size stays unchanged.
-                if (lstInputTerminal.Count() <= m_SinkLineArrowCtrls.Count())
-                {
-                    this.m_tglbtnEQ.Height = TERMINALS_HEIGHT * lstInputTerminal.Count();
-                    this.Height = this.m_tglbtnEQ.Height + TERMINALS_HEIGHT;
+                // 36. More than eight inputs give the size for eight, the number of rows drawn.
+                int iNumRows = Math.Min(lstInputTerminal.Count(), m_SinkLineArrowCtrls.Count());
+                this.m_tglbtnEQ.Height = TERMINALS_HEIGHT * iNumRows;
+                this.Height = this.m_tglbtnEQ.Height + TERMINALS_HEIGHT;
+            }
+        }
+
+        /// <summary>
+        /// Draws one side of the block from its list. The three arrays must be index-aligned. Every
+        /// slot is set on every call, so nothing from an earlier list remains on screen.
+        /// </summary>
+        private void UpdateTerminalSide(List<string> lstTerminal,
+                                        TextBlock[] textCtrls,
+                                        obviro.mm.avt.GenericControls.Shapes.LineArrow[] lineArrowCtrls,
+                                        System.Windows.Shapes.Ellipse[] ellipseCtrls)
+        {
+            for (int i = 0; i < textCtrls.Length; i++)
+            {
+                bool bUsed = i < lstTerminal.Count;
+                var slotVisibility = bUsed ? Visibility.Visible : Visibility.Hidden;
+
+                textCtrls[i].Visibility = slotVisibility;
+                lineArrowCtrls[i].Visibility = slotVisibility;
+                ellipseCtrls[i].Visibility = slotVisibility;
+
+                // A hidden label keeps its old text and look; both are replaced before it is
+                // shown again.
+                if (bUsed)
+                {
+                    RestorePlainLook(textCtrls[i]);
+                    textCtrls[i].Text = lstTerminal[i];
+
+                    /// Check operator strings in the terminal labels
+                    if (textCtrls[i].Text.Contains(STR_OPERATOR_ID))
+                    {
+                        ApplyLinkLook(textCtrls[i]);
+                    }
                 }
             }
         }
@@ -316,14 +309,12 @@
         }
 
         /// <summary>
-        /// Restores the arrow cursor that MouseEnter_SrcSnkTexts replaced, again only for operator
-        /// labels.
+        /// Restores the arrow cursor that MouseEnter_SrcSnkTexts replaced. The test is on the cursor
+        /// and not on the label, whose text may have changed since the pointer entered it.
         /// </summary>
         private void MouseLeave_SrcSnkTexts(object sender, MouseEventArgs e)
         {
-            var textBlock = (TextBlock)sender;
-
-            if (textBlock.Text.Contains(STR_OPERATOR_ID))
+            if (this.Cursor == Cursors.Hand)
             {
                 this.Cursor = Cursors.Arrow;
             }
